The docking approach can only be tuned through its flight time. The exhaust rate, the last second without exhaust, the pause after docking and the camera's final slide are all fixed, and the engine starts winding down the moment the flight begins. A ship with a flight of one second therefore shows no exhaust at all. Let designers set each of these per ship in the inspector, including how much of the flight runs at full power before winding down. Ships left untouched should dock as they do today, except that the fan should never be given a negative speed.

The approach has one tunable length, flightTime, and everything around it is a literal. Update computes the fan speed as 1 - (lifeTime / flightTime), computes the emission as 18 times the same expression, and then forces the emission to zero when lifeTime - flightTime > -1. Start waits 0.5 seconds after arrival and moves the camera over 1 second. None of those numbers can be changed for one ship without changing them for every ship.

The literal that hurts most is the one-second cutoff, because it does not scale with the flight. With flightTime 2 and lifeTime 1.1 the difference is -0.9, which is greater than -1, so the exhaust is already off for almost half the flight. With flightTime 1 the comparison holds as soon as any time has passed, so the exhaust set on the line above is overwritten with zero in every such frame. A short, brisk approach is therefore impossible to show with a running engine.

The second limit is the shape of the ramp. Power falls from the first frame, so a longer flightTime only stretches the wind-down. A heavy ship that thrusts hard and throttles back late cannot be expressed. What I want is a portion of the flight held at full power, with the linear ramp squeezed into what remains. I prefer a portion to a number of seconds because it keeps its meaning when someone later adjusts flightTime, and it fits a 0 to 1 slider.

I considered scaling the cutoff automatically, for instance to a share of flightTime. That would fix the short flight, but it would also change how every existing ship looks, and nobody has asked for that. An AnimationCurve would allow any ramp, but it is more to author than this needs, and its default would have to reproduce a straight line exactly. Plain public fields beside flightTime follow how the component is already configured.

The defaults carry the compatibility. I set the portion to 0, the full rate to 18, the cutoff to 1 second, the pause to 0.5 and the camera slide to 1. Unity uses the field initializers for components whose saved data has no value for a new field, so existing scenes should pick these up. The island scene test adds the component from code and assigns flightTime 2 but no other timing, so it gets the same defaults.

The fan and the exhaust share one power value today by repeating the expression. With a hold phase that expression gains branches, so I put it in one private method, EnginePower, and let both lines read from it. It returns 0 once lifeTime reaches flightTime, 1 while lifeTime is within the held portion, and otherwise the linear fall over the remaining time. Testing arrival first matters: when the portion is 1 the remaining time is zero, and the division is then never reached.

That arrival test is also the one place where an untouched ship can differ. If Update runs once past the end of the flight before the sequence clears inflight, the present formula goes below zero: flightTime 2 and lifeTime 2.1 give a fan speed of -0.05. The new method gives 0. The emission does not change there, since the default cutoff already forces it to zero. A negative speed on an arriving ship is never wanted, so I take the clamp and state it openly.

Some values make the rest concrete. With flightTime 2 and lifeTime 0.5 the present lines give a fan speed of 0.75 and an emission of 13.5, and the defaults give exactly the same, since the held time is 0. With the portion at 0.5, that moment gives full speed and 18. At lifeTime 1.5 the power is 1 - 0.5 / 1, so the fan runs at 0.5, where today it runs at 0.25. The emission there is still 0 under the default cutoff, but with a cutoff of 0.25 seconds it is 9, because -0.5 is not greater than -0.25.

The pause and the camera slide simply replace their literals in the sequence, so the order of steps and the OnComplete callback stay as they are. LocalMapScene calls Complete(true) on dockingSequence to skip ahead, and that should work the same however long the pause is, because both remain part of that same sequence. The comments that quote 0.5 s, 1 s, 18 and the last second would become false, so they have to describe the settings instead.

A test should pin the defaults first: at flightTime 2, a fan speed of 0.75 and an emission of 13.5 at half a second, and no exhaust after one second. Then it should cover a held portion of 0.5, a portion of 1 to show that no division by zero leaks out, and a one-second flight with a cutoff of 0 that shows exhaust. Since lifeTime is private and summed from Time.deltaTime, such a test probably has to step frames and compare with a tolerance.

@@ -3,7 +3,8 @@
  * Start: it computes the target x from both sprites' widths and an optional
  * BuildingCoordinateAdjuster, and picks a mode. An already-docked ship is snapped into place and
  * the callback runs at once. Otherwise inflight is set, and Start builds a DOTween sequence.
- * Update ramps fan speed and particle emission down while inflight is set. The callback runs when
+ * While inflight is set, Update keeps fan speed and particle emission at full power for
+ * fullPowerPortion of the flight, then ramps them down. The callback runs when
  * the camera's final move ends.
  */
 using UnityEngine;
@@ -26,6 +27,29 @@
     /// Seconds for the approach; both the tween in Start and the linear ramps in Update use it.
     /// </summary>
     public float flightTime;
+    /// <summary>
+    /// Portion of flightTime spent at full engine power before the ramp down begins; 0 ramps from
+    /// the start, 1 holds full power until arrival.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullPowerPortion = 0f;
+    /// <summary>
+    /// Particle emission rate at full engine power.
+    /// </summary>
+    public float fullPowerEmission = 18f;
+    /// <summary>
+    /// Emission is forced to zero when less than this many seconds of flight remain; 0 lets it
+    /// follow the ramp to the end.
+    /// </summary>
+    public float emissionCutoffTime = 1f;
+    /// <summary>
+    /// Seconds between the ship's arrival and the camera's final move.
+    /// </summary>
+    public float dockedPauseTime = 0.5f;
+    /// <summary>
+    /// Seconds the camera takes for its final move.
+    /// </summary>
+    public float cameraPanTime = 1f;
     /// <summary>
     /// Seconds since the approach began, summed in Update while inflight is set.
     /// </summary>
@@ -52,8 +76,8 @@
         if (inflight)
         {
             // Ship and camera x move together over flightTime. Then particles, fan and trap are
-            // set to their docked state. After a 0.5 s pause, the camera slides to
-            // cameraPosOnDockX over 1 s, and the callback fires on completion.
+            // set to their docked state. After dockedPauseTime, the camera slides to
+            // cameraPosOnDockX over cameraPanTime, and the callback fires on completion.
             dockingSequence = DOTween.Sequence().Append(transform.DOMove(new Vector3(dockingPositionX, transform.position.y), flightTime).SetEase(Ease.OutSine))
                     .Join(Camera.main.transform.DOMoveX(dockingPositionX, flightTime)).AppendCallback(() => {
                         inflight = false;
@@ -63,8 +87,8 @@
 
                         if (fanAnimator != null)
                             fanAnimator.speed = 0f;
-                    }).AppendInterval(0.5f)
-                .Append(Camera.main.transform.DOMove(new Vector3(cameraPosOnDockX, Camera.main.transform.position.y, Camera.main.transform.position.z), 1))
+                    }).AppendInterval(dockedPauseTime)
+                .Append(Camera.main.transform.DOMove(new Vector3(cameraPosOnDockX, Camera.main.transform.position.y, Camera.main.transform.position.z), cameraPanTime))
                 .OnComplete(() => {
                     if (callOnDock != null)
                         callOnDock.Invoke();
@@ -80,16 +104,33 @@
 
             
             if (fanAnimator != null)
-                fanAnimator.speed = 1 - (lifeTime / flightTime);
+                fanAnimator.speed = EnginePower();
             
-            // Emission falls linearly from 18; with flightTime 3 and lifeTime 1 it is 18 × (1 −
-            // 1/3) = 12.
-            ps.emissionRate = 18 * (1 - (lifeTime / flightTime));
-            // Emission is forced to zero in the last second of flight: with flightTime 3, lifeTime
-            // 2.1 gives −0.9 > −1.
-            if (lifeTime - flightTime > -1)
+            // Emission follows the engine power; with the defaults, flightTime 3 and lifeTime 1
+            // it is 18 × (1 − 1/3) = 12.
+            ps.emissionRate = fullPowerEmission * EnginePower();
+            // Emission is forced to zero in the last emissionCutoffTime seconds of flight: with
+            // flightTime 3 and a cutoff of 1, lifeTime 2.1 gives −0.9 > −1.
+            if (lifeTime - flightTime > -emissionCutoffTime)
                 ps.emissionRate = 0f;
         }
+    }
+
+    /// <summary>
+    /// Engine power at the current lifeTime: 1 during the full power portion, then falling
+    /// linearly to 0 at flightTime.
+    /// </summary>
+    private float EnginePower()
+    {
+        // Checked first, so the division below never sees an empty ramp.
+        if (lifeTime >= flightTime)
+            return 0f;
+
+        float fullPowerTime = flightTime * fullPowerPortion;
+        if (lifeTime <= fullPowerTime)
+            return 1f;
+
+        return 1 - ((lifeTime - fullPowerTime) / (flightTime - fullPowerTime));
     }
 
     public void Init(ShipData dockedShipData, GameObject dockableObject, float cameraPosOnDock, DockingCallback _callOnDock, bool _detachTrap)
